While the refinery panel is open, each recipe row shows how much of its ingredient the player carries, but that figure is only worked out when the row is drawn or its quantity changes. If the backpack changes in the meantime, the row goes on showing the old number and colour, so a player can be told they have enough when they do not. The craft button also looks the same whether or not the ingredients are there. The rows should follow the backpack while the panel is up, and crafting should only be clickable when the chosen quantity is affordable.

The figure in a recipe row comes from the local action UpdateSlotQuantityText, which asks InventoryManager for the count of recipe.inputItem.itemName and compares it with recipe.inputAmount multiplied by the selected quantity. RedrawRecipes runs that action once per row as it builds it, and the minus and plus handlers wired after it probably run it again. None of those moments is tied to the backpack itself. Once a row exists, a pickup, a drop or a craft that uses up material leaves its text and colour as they were.

A recipe with an inputAmount of 2 and a selected quantity of 3 makes this concrete. With 6 of the item in the backpack, reqInput is 6 and the row is drawn as sufficient. If the count then falls to 0, most likely because the craft consumed the material, the present lines have nothing that reruns the action, so the row still claims 6 and stays green. With the new lines, the next pass through Update compares 0 with the remembered 6, reruns the action, and the row shows 0 against 6 in the colour for a shortage.

The simplest remedy would be to call RedrawRecipes whenever something might have changed. I don't want that, because it destroys every child of gridRecipes and instantiates the rows again, which is wasteful and could swallow a click in progress on a button that is being replaced. The action already knows how to bring one row up to date in place, so what is missing is only a way to reach it after the row is built. I keep a small RecipeRow record per row, holding the ingredient name, the last count seen and the action to rerun.

An inventory event would be neater than polling, but I know of none on InventoryManager, and adding one would reach beyond this class. Update already refreshes the countdown of the crafting queue at this spot, so a check beside it fits. The check does cost one GetItemCount call per row per frame. Texts and colours are only written when the count differs from lastCount, so an idle panel does no layout work. If the recipe list ever grows long, a short interval between checks would be the next step.

The craft button belongs in the same action, since that is where currentInBag and reqInput are both at hand. Setting interactable there means the button agrees with the colour of the amount by construction, whether the quantity or the backpack is what moved. In the example, 6 in the backpack leaves it clickable at quantity 3, while raising the quantity to 4 needs 8 and turns it off. The comparison is the inclusive one, so holding exactly the required amount is enough. This only guides the player: I leave the craft request itself alone, and the machine probably still makes its own check.

The lifetime of the records needs care. Their actions hold references to texts and buttons inside slots that RedrawRecipes destroys, so recipeRows has to be emptied in the same place where the children are destroyed, and then refilled as the new rows are built. Otherwise the list would keep growing and rerun actions for dead slots. Two recipes sharing an ingredient are no problem, because each row keeps its own lastCount and both notice the same change.

The count is now needed in three places: inside the action, when the row is registered, and in the check. I move the existing expression into GetBagCount, which keeps the fallback of 0 when there is no InventoryManager. In that case every recipe that needs at least one item has its craft button off, which matches a row that reports nothing in the backpack.

A test should open a repaired machine with a known recipe, change the ingredient count without touching the row, let a frame pass, and check the amount text, its colour and the button's interactable flag. It should cover one unit short, exactly enough, and a recovery from short back to enough. The existing tests press buttons through onClick.Invoke, which does not consult interactable, so they keep working, but a new test has to assert the flag directly rather than expect an invoked click to be ignored.

@@ -61,6 +61,17 @@
 
     // Danh sách theo dõi các slot GameObject đang sinh ra trong GridTasks để cập nhật Timer Live
     private List<GameObject> activeTaskUIList = new List<GameObject>();
+
+    // Một hàng công thức đang hiển thị: nhớ số nguyên liệu đã thấy để biết khi nào cần làm mới
+    private class RecipeRow
+    {
+        public string inputItemName;
+        public int lastCount;
+        public System.Action refresh;
+    }
+
+    // Danh sách các hàng công thức đang có trong gridRecipes
+    private List<RecipeRow> recipeRows = new List<RecipeRow>();
 
     private void Awake()
     {
@@ -176,6 +187,9 @@
                 }
             }
 
+            // 3.4 Làm mới các hàng công thức khi số nguyên liệu trong Balo thay đổi
+            RefreshRecipeRows();
+
             // 3.5 Cập nhật Đồng hồ đếm ngược (Countdown Live) cho các Task chế tạo
             // Đảm bảo tính đồng bộ và re-draw nếu danh sách bị thay đổi
             if (activeTaskUIList.Count != activeMachine.craftingQueue.Count)
@@ -432,11 +446,35 @@
         }
     }
 
+    /// <summary>
+    /// Lấy số lượng một vật phẩm hiện có trong Balo (0 nếu chưa có InventoryManager).
+    /// </summary>
+    private int GetBagCount(string itemName)
+    {
+        return InventoryManager.Instance != null ? InventoryManager.Instance.GetItemCount(itemName) : 0;
+    }
+
+    /// <summary>
+    /// Cập nhật tại chỗ những hàng công thức có số nguyên liệu trong Balo vừa thay đổi.
+    /// </summary>
+    private void RefreshRecipeRows()
+    {
+        foreach (var row in recipeRows)
+        {
+            int count = GetBagCount(row.inputItemName);
+            if (count == row.lastCount) continue;
+
+            row.lastCount = count;
+            row.refresh();
+        }
+    }
+
     private void RedrawRecipes()
     {
         if (gridRecipes == null || prefabRecipeSlot == null || activeMachine == null) return;
 
         foreach (Transform child in gridRecipes) Destroy(child.gameObject);
+        recipeRows.Clear();
 
         List<MachineRecipe> available = activeMachine.GetAvailableRecipes();
         foreach (var recipe in available)
@@ -496,7 +534,7 @@
                 int reqOutput = recipe.outputAmount * q;
 
                 // Lấy số lượng Nguyên Liệu hiện có trong Balo
-                int currentInBag = InventoryManager.Instance != null ? InventoryManager.Instance.GetItemCount(recipe.inputItem.itemName) : 0;
+                int currentInBag = GetBagCount(recipe.inputItem.itemName);
 
                 // Hiển thị số lượng hiện có / Số lượng yêu cầu (phân biệt màu xanh đủ / đỏ thiếu)
                 if (txtInputAmount != null)
@@ -508,10 +546,21 @@
                 {
                     txtOutputAmount.text = $"x{reqOutput}";
                 }
+
+                // Chỉ cho bấm Khởi động khi đủ nguyên liệu cho số lượng đã chọn
+                if (btnCraft != null) btnCraft.interactable = currentInBag >= reqInput;
             };
 
             // Khởi tạo text hiển thị ban đầu
             UpdateSlotQuantityText();
+
+            // Theo dõi hàng này để làm mới khi Balo thay đổi
+            recipeRows.Add(new RecipeRow
+            {
+                inputItemName = recipe.inputItem.itemName,
+                lastCount = GetBagCount(recipe.inputItem.itemName),
+                refresh = UpdateSlotQuantityText
+            });
 
             // Đăng ký sự kiện bấm nút Trừ (-)
             if (btnMinus != null)
